Projects named as a graduation thesis or a LaTeX project get no matching support for the skills meant for them, so general paper skills can outrank thesis guidance. Such project names should raise thesis guidance, defence practice and LaTeX writing when skills are matched.

The project-context step of MatchAsync looks for words in the lowercased project name and passes small boosts to BoostSkill. The branch just above the translation one, probably the one for paper projects in general, gives 论文写作 0.15 and 论文润色 0.10. Nothing between it and the translation branch concerns theses or LaTeX. A thesis project therefore probably strengthens the general writing skill while the specialised one stands still.

Take a project called 毕业论文 and a message that has brought graduation-thesis to 0.70 and 论文写作 to 0.65. Assuming the general paper branch fires, the present lines leave graduation-thesis at 0.70 and lift 论文写作 to 0.80, so the general skill wins. With a thesis branch, graduation-thesis reaches 0.85 and comes out ahead. That order matters because the chat session service passes the project name in and acts on a top match.

I keep to the existing pattern of independent branches with the same reason text and the same 0.15 and 0.10 steps, rather than lowering what the paper branch gives. General writing help remains relevant in a thesis project, so both boosts may apply. The Chinese terms are full ones such as 毕业论文 and 毕业设计, because 毕业 alone would also catch a project about 毕业生 employment. The English word needs more care: a plain substring check for thesis would accept synthesis and hypothesis, so it must not directly follow a letter. The price is that a name run together as MyThesis is not recognised, which I accept over false boosts.

The parameter description should mention that the project's name is what drives this. Tests should pin the 0.70 to 0.85 case, a my_thesis project that counts, a photosynthesis project that does not, and a LaTeX project adding 0.15 to an already matched LaTeX写作. Calls that pass only a message do not take this path, since there is no project name to inspect. I still have to check that the three target names resolve to registered skills in a normal setup.

@@ -236,7 +236,7 @@
         /// 根据用户输入匹配相关技能
         /// </summary>
         /// <param name="userMessage">用户输入</param>
-        /// <param name="activeProject">当前激活项目（可选，用于增强匹配）</param>
+        /// <param name="activeProject">当前激活项目名（可选，按名称中的论文、毕业论文、LaTeX 等字样增强匹配）</param>
         /// <returns>匹配结果（按置信度降序）</returns>
         public static Task<List<MatchResult>> MatchAsync(string userMessage, string? activeProject = null)
         {
@@ -338,6 +338,20 @@
                         BoostSkill(results, "论文写作", 0.15, "项目上下文");
                         BoostSkill(results, "论文润色", 0.10, "项目上下文");
                     }
+                    // 毕业论文项目 → 增强毕业论文指导/答辩模拟权重
+                    // "thesis" must not follow a letter, so "synthesis" and "hypothesis" do not count.
+                    if (projectLower.Contains("毕业论文") || projectLower.Contains("毕业设计")
+                        || projectLower.Contains("毕设") || projectLower.Contains("学位论文")
+                        || Regex.IsMatch(projectLower, @"(?<![a-z])thesis"))
+                    {
+                        BoostSkill(results, "graduation-thesis", 0.15, "项目上下文");
+                        BoostSkill(results, "答辩模拟", 0.10, "项目上下文");
+                    }
+                    // LaTeX 项目 → 增强 LaTeX 写作权重
+                    if (projectLower.Contains("latex"))
+                    {
+                        BoostSkill(results, "LaTeX写作", 0.15, "项目上下文");
+                    }
                     // 翻译项目 → 增强翻译权重
                     if (projectLower.Contains("翻译") || projectLower.Contains("translate"))
                     {
